Loading a saved game can accept pile text that ToString never writes, such as card counters beyond the pile's size, a card entry without a back, or a zero deck count. Broken save data should be rejected with FormatException, as documented, not fail later during play.

FromString promises that any text other than what ToString wrote throws FormatException. In practice it only checks the "DECKs:" marker, that there are at least six fields, and that the number of card fields matches the array size. The counters in fields 3 and 4 go straight into NumberOfCards and currCardIdx without any check. Each card field is split on ',' and card[1] is read without checking that the split produced two parts. The deck count goes into the constructor, which quietly turns 0 or a negative value into one deck. A cards-per-deck value other than 54 is quietly treated as 52.

Here is the effect on two inputs. "DECKs: 1 52 60 0 True" followed by 52 cards loads today with NumberOfCards 60 and only 52 slots, and the 53rd draw indexes past the array. A card written as "7" instead of "7,2" fails with IndexOutOfRangeException instead of FormatException. With the new checks, both throw FormatException while the game is loading, where the caller already expects parse failures.

I validate the header before building the Deck. The deck count must be at least 1 and the deck size exactly 52 or 54, because those are the only values ToString can produce. After parsing, the counters must match the pile's own invariants. NumberOfCards must not be negative. A stock keeps its cards from currCardIdx onwards, so currCardIdx plus NumberOfCards must fit in the array. Discard piles keep currCardIdx equal to NumberOfCards, so I require that, with the count no larger than the array. Each card field must split into exactly two parts. I leave the constructor's lenient handling of zero decks alone, because the board builds its stock from option values and depends on that behaviour.

Edge cases: a fully drawn stock has currCardIdx equal to the array length and NumberOfCards 0, and it still passes. So does a fresh unshuffled stock with index 0 and a full count. An empty discard pile with 0 and 0 passes too. Valid ToString output of stock and discard piles round-trips exactly as before. Tests should cover those round trips, plus rejection of an oversized count, a mismatched discard index, a card without a comma, and a deck count of 0.

@@ -379,17 +379,32 @@
 			if (fields.Length < 6 || fields[0] != "DECKs:")
 				throw new FormatException("Not a pile of cards: " + text);
 
-			DeckSize deckSize = (int.Parse(fields[2]) == 54) ? DeckSize.WITH_JOKERS : DeckSize.WITHOUT_JOKERS;
-			Deck deck = new Deck(int.Parse(fields[1]), deckType, deckSize, arrCardBackSet);
+			int nbrDecks = int.Parse(fields[1]);
+			int cardsInDeck = int.Parse(fields[2]);
+			if (nbrDecks < 1 || (cardsInDeck != 52 && cardsInDeck != 54))
+				throw new FormatException("Bad deck count or deck size: " + text);
+
+			DeckSize deckSize = (cardsInDeck == 54) ? DeckSize.WITH_JOKERS : DeckSize.WITHOUT_JOKERS;
+			Deck deck = new Deck(nbrDecks, deckType, deckSize, arrCardBackSet);
 			if (fields.Length != 6 + deck.arrCards.Length)
 				throw new FormatException("Wrong number of cards in pile: " + text);
 
 			deck.NumberOfCards = int.Parse(fields[3]);
 			deck.currCardIdx = int.Parse(fields[4]);
 			deck.isShuffled = bool.Parse(fields[5]);
+			int total = deck.arrCards.Length;
+			// The stock holds its cards from currCardIdx onwards; the other piles keep
+			// currCardIdx equal to NumberOfCards.
+			bool countersOk = (deckType == DeckType.TYPE_STOCK)
+				? (deck.currCardIdx >= 0 && deck.currCardIdx <= total - deck.NumberOfCards)
+				: (deck.currCardIdx == deck.NumberOfCards && deck.NumberOfCards <= total);
+			if (deck.NumberOfCards < 0 || !countersOk)
+				throw new FormatException("Pile counters out of range: " + text);
 			for (int i = 0; i < deck.arrCards.Length; ++i)
 			{
 				string[] card = fields[6 + i].Split(',');
+				if (card.Length != 2)
+					throw new FormatException("Bad card in pile: " + fields[6 + i]);
 				deck.arrCards[i] = int.Parse(card[0]);
 				deck.arrCardBacks[i] = int.Parse(card[1]);
 			}
